The end-transaction tool closes exactly one transaction per call. A client that has opened several nested transactions and hits an error has to send one end call per name. Every round trip is another chance to stop partway and leave transactions open, which the tool description explicitly warns against. The tool should also accept a list of names and end them in the order given, all with the same commit choice. Every name in the list must be validated before any of them is ended. Single-name calls must keep their arguments, errors and reply shape, and the schema and help text must describe the list form.

Today HandleToolAsync accepts a single string under "name". It rejects the call with "Missing name (string)" when that key is absent or not a string, and with "name must be non-empty" when it trims to nothing. It then reads an optional boolean commit, extracts the pid, and makes one ctx.Talsavan.CallAsync under IpcToolName with a dictionary holding name and commit and a fixed 5000 ms timeout. The raw reply is wrapped as the only text item in a content array. The tool description tells the caller to always call this, even on error with commit=false. That is the cleanup path, and it is also where a client is most likely to hold more than one open name, for example an outer and an inner transaction it began one after the other.

The gap is that a client unwinding such a stack has to issue one MCP call per name. Each call is a separate request the client can fail to make, and a client that is already handling an error is the least reliable about finishing that sequence. An extra key today does nothing useful. {"names":["inner","outer"],"commit":false} is answered with "Missing name (string)", because names is never looked at and name is absent. I want the tool to accept an optional "names" array as an alternative to "name" and to end each listed transaction in order. That gives the caller one request to get right instead of several.

I keep the receiving side unchanged on purpose. The IPC message for transaction_end carries name and commit, and I do not want to change what the other end expects. So the list form loops on the client side: one CallAsync per name, each with the same two keys and the same 5000 ms timeout. That mirrors what a well-behaved client would do by hand. Sending the whole array across IPC in one message would be cheaper, but it would need the other end to understand a new parameter, and I have no reason to assume it does.

The ordering question is whether to sort, reverse or otherwise interpret the list. I do none of that. Names are ended exactly in the order given, and the help text and schema description tell the caller to list the innermost first. The tool cannot know the nesting order from names alone, and guessing would be worse than stating the contract.

Validation has to happen completely before the first call goes out. If I validated while looping, a bad third entry would be reported only after the first two transactions were already committed or rolled back. The caller would then get an invalid-params error for a request that had half taken effect. So I collect all names into a list first. names must be a JSON array, every element must be a string, every element must be non-blank after trimming, the array must not be empty, and no name may repeat. Duplicates get an ordinal HashSet check. Ending the same name twice in one batch can only make the second call fail after the first succeeded, so rejecting it up front is the honest answer. The comparison is ordinal and untrimmed, matching the existing rule that names are forwarded as given and must match begin exactly, spacing included.

Passing both name and names is ambiguous, so it is rejected with its own message rather than silently preferring one. When names is absent, the original path runs unchanged. A missing or non-string name still gives "Missing name (string)", and a blank one still gives "name must be non-empty". Callers that send {"name":"outer"} today see the same checks in the same order. The commit parsing block is left exactly as it is and still runs after the name checks, so its error still comes after any name error. The commit value now applies to every name in the list, which is the point of the cleanup use case.

For the reply, I build one text content item per name, in the order the calls were made, and hand MakeResult a content array. For the single-name case the list has one element. content.ToArray() on a List<object> yields an object[] holding the same anonymous { type, text } object as before, so the serialized result for {"name":"outer"} is identical to today's: one text item carrying the raw reply. For {"names":["inner","outer"],"commit":false} the new result has two text items, the raw reply for inner first and for outer second. Each call receives {"name":"inner","commit":false} and then {"name":"outer","commit":false}.

There is a failure case I choose not to paper over. If CallAsync throws partway through the list, the exception probably propagates the same way it does for a single call today, and later names are not attempted. I could catch per item and keep going, but the file has no established error shape for an IPC failure inside a result. Inventing one would change what callers see on errors. Stopping at the first thrown failure keeps behaviour consistent with the single-name case, and the caller can retry the remaining names. I note this in the reasoning rather than hide it. The help text only promises ordered, one-at-a-time ending.

The schema needs three adjustments. A "names" property is added: an array of strings with minLength 1 on items, minItems 1 and uniqueItems true, which describes what the handler enforces. The name description mentions that it is omitted when names is used. "name" can no longer be listed under required, since a valid call may carry only names. So required becomes an empty string array, and the doc comment above the schema builder explains that the handler enforces the exactly-one rule. I avoid oneOf because the builder is only fed plain property objects here, and I do not want to rely on support I have not seen. The commit default of true is untouched, so the existing note about keeping it in step with the handler stays true.

The comments inside the handler need mending where the change makes them stale. The spacing note now covers every name, list entries included. The "Same fixed 5000 ms timeout" remark now holds per call, which I state. The file header currently says the handler validates a non-blank name and returns the raw reply as one text content item. Both statements become incomplete, so I rewrite the header to describe either form and one item per name.

The help strings are registered by HelpRepo for transaction_end and must describe the new input. The short form's input line becomes "name | names[], commit?." and its output says there is one result per name. The full form documents names as an optional array of distinct non-empty strings, ended one at a time in the order given with the innermost first. It marks name as required unless names is given, says commit applies to every listed name, and says the output has one ok result per name in order. McpToolDesc also mentions the names form, because that string is what an MCP client reads when deciding how to call the tool.

The registry keeps calling GetToolSpec and mapping "ixrevo_transaction_end" to HandleToolAsync. Neither signature changes, and IpcToolName, McpToolName and the help field names stay as they are.

A test should pin down several cases. The single-name call produces exactly one CallAsync with name and commit and a one-item content array. {"names":["a","b"],"commit":false} produces two calls in order, both with commit false, and two content items in that order. {"name":"a","names":["b"]}, {"names":[]}, {"names":["a",""]}, {"names":["a",1]}, {"names":"a"} and {"names":["a","a"]} each return invalid params without any CallAsync being made. {"names":[" a","a"]} is accepted as two distinct names, because no trimming happens before the duplicate check.

@@ -1,9 +1,10 @@
 /*
  * Implements the end-transaction tool, the counterpart of the begin tool. HandleToolAsync
- * validates a non-blank name and an optional boolean commit that defaults to true, then forwards
- * both through ctx.Talsavan.CallAsync under IpcToolName. The raw reply comes back as one text
- * content item. GetToolSpec and BuildEndTransactionSchema publish the call shape, and the help
- * strings describe it.
+ * validates either a non-blank name or a names array of distinct non-blank names, plus an
+ * optional boolean commit that defaults to true. Each name is forwarded with commit through
+ * ctx.Talsavan.CallAsync under IpcToolName, one call per name in the order given, and each raw
+ * reply comes back as its own text content item. GetToolSpec and BuildEndTransactionSchema
+ * publish the call shape, and the help strings describe it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public const string IpcToolName = "transaction_end";
     public const string McpToolName = "ixrevo_transaction_end";
     public const string McpToolTitle = "End transaction";
-    public const string McpToolDesc = "Closes a transaction. commit=true (default) applies changes; commit=false rolls back. Name must match transaction_begin exactly. Always call this — even on error (with commit=false).";
+    public const string McpToolDesc = "Closes a transaction, or several at once via names (innermost first). commit=true (default) applies changes; commit=false rolls back. Name must match transaction_begin exactly. Always call this — even on error (with commit=false).";
 
     public static async Task<object> HandleToolAsync(
         JsonElement idEl,
@@ -31,17 +32,51 @@
 
         var args = arguments.Value;
 
-        if (!args.TryGetProperty("name", out JsonElement nameEl) ||
-            nameEl.ValueKind != JsonValueKind.String)
+        bool hasName = args.TryGetProperty("name", out JsonElement nameEl);
+        bool hasNames = args.TryGetProperty("names", out JsonElement namesEl);
+
+        if (hasName && hasNames)
+            return JSonHelper.MakeErrorInvalidParams(idEl, "Pass either name or names, not both");
+
+        // Every name is blank-checked on a trimmed copy but forwarded as given, so its spacing
+        // must be the same as the name sent at begin. All names are validated before any
+        // transaction is ended, so bad input never leaves a batch half done.
+        var names = new List<string>();
+        if (hasNames)
         {
-            return JSonHelper.MakeErrorInvalidParams(idEl, "Missing name (string)");
+            if (namesEl.ValueKind != JsonValueKind.Array)
+                return JSonHelper.MakeErrorInvalidParams(idEl, "names must be array of strings");
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (JsonElement item in namesEl.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.String)
+                    return JSonHelper.MakeErrorInvalidParams(idEl, "names must be array of strings");
+
+                string itemName = item.GetString() ?? "";
+                if (itemName.Trim().Length == 0)
+                    return JSonHelper.MakeErrorInvalidParams(idEl, "names entries must be non-empty");
+
+                if (!seen.Add(itemName))
+                    return JSonHelper.MakeErrorInvalidParams(idEl, "names must not repeat");
+
+                names.Add(itemName);
+            }
+
+            if (names.Count == 0)
+                return JSonHelper.MakeErrorInvalidParams(idEl, "names must be non-empty");
         }
+        else
+        {
+            if (!hasName || nameEl.ValueKind != JsonValueKind.String)
+                return JSonHelper.MakeErrorInvalidParams(idEl, "Missing name (string)");
 
-        // The name is blank-checked on a trimmed copy but forwarded as given, so its spacing must
-        // be the same as the name sent at begin.
-        string name = nameEl.GetString() ?? "";
-        if (name.Trim().Length == 0)
-            return JSonHelper.MakeErrorInvalidParams(idEl, "name must be non-empty");
+            string name = nameEl.GetString() ?? "";
+            if (name.Trim().Length == 0)
+                return JSonHelper.MakeErrorInvalidParams(idEl, "name must be non-empty");
+
+            names.Add(name);
+        }
 
         // If commit is absent the default is true. A present value must be a JSON boolean:
         // {"commit":false} rolls back, while null, 0 or "false" are rejected with invalid params
@@ -57,23 +92,27 @@
 
         int? pid = ToolCallContext.ExtractPid(arguments);
 
-        // Both keys are always sent, so the receiving side never has to apply a default for
-        // commit.
-        var parms = new Dictionary<string, object?>
+        // Names are ended one call at a time in the order given, all with the same commit value.
+        var content = new List<object>(names.Count);
+        foreach (string name in names)
         {
-            ["name"] = name,
-            ["commit"] = commit
-        };
+            // Both keys are always sent, so the receiving side never has to apply a default for
+            // commit.
+            var parms = new Dictionary<string, object?>
+            {
+                ["name"] = name,
+                ["commit"] = commit
+            };
 
-        // Same fixed 5000 ms timeout as begin; the reply is passed through unparsed.
-        string raw = await ctx.Talsavan.CallAsync(pid, IpcToolName, parms, timeoutMs: 5000).ConfigureAwait(false);
+            // Same fixed 5000 ms timeout as begin, per call; the reply is passed through unparsed.
+            string raw = await ctx.Talsavan.CallAsync(pid, IpcToolName, parms, timeoutMs: 5000).ConfigureAwait(false);
+
+            content.Add(new { type = "text", text = raw });
+        }
 
         return JSonHelper.MakeResult(idEl, new
         {
-            content = new object[]
-            {
-                new { type = "text", text = raw }
-            }
+            content = content.ToArray()
         });
     }
 
@@ -89,7 +128,8 @@
 
     /// <summary>
     /// The schema's default of true must stay in step with the initial value of commit in
-    /// HandleToolAsync.
+    /// HandleToolAsync. Neither name nor names is listed as required because a call carries
+    /// exactly one of them; HandleToolAsync enforces that rule.
     /// </summary>
     private static JsonSchema BuildEndTransactionSchema()
     {
@@ -99,8 +139,16 @@
                 ["name"] = new
                 {
                     type = "string",
-                    description = "Transaction name (must match transaction_begin).",
+                    description = "Transaction name (must match transaction_begin). Omit when names is given.",
                     minLength = 1
+                },
+                ["names"] = new
+                {
+                    type = "array",
+                    description = "Several transaction names to end one at a time in the order given, innermost first. Use instead of name.",
+                    items = new { type = "string", minLength = 1 },
+                    minItems = 1,
+                    uniqueItems = true
                 },
                 ["commit"] = new
                 {
@@ -109,7 +157,7 @@
                     @default = true
                 }
             }),
-            required: new[] { "name" }
+            required: Array.Empty<string>()
         );
     }
 
@@ -119,20 +167,22 @@
     public static readonly string EndTransactionShort =
         "ixrevo_transaction_end\r\n" +
         "Ends a transaction.\r\n" +
-        "Input: name, commit?.\r\n" +
+        "Input: name | names[], commit?.\r\n" +
         "Concept help: transactions\r\n" +
-        "Output: { ok }.";
+        "Output: { ok } per name.";
 
     public static readonly string EndTransactionFull =
         "ixrevo_transaction_end (full)\r\n" +
         "Ends a transaction previously started with \"ixrevo_transaction_begin\".\r\n\r\n" +
         "Input:\r\n" +
-        "- name: required non-empty string. Must match the transaction begin name.\r\n" +
+        "- name: non-empty string. Must match the transaction begin name. Required unless names is given.\r\n" +
+        "- names: optional array of distinct non-empty strings, ended one at a time in the order given (innermost first). Use instead of name.\r\n" +
         "- commit: optional bool. Default: true. true applies changes; false rolls them back.\r\n\r\n" +
         "Output:\r\n" +
-        "- ok: true if the end request was accepted.\r\n\r\n" +
+        "- ok: true if the end request was accepted; with names, one result per name in the same order.\r\n\r\n" +
         "Notes:\r\n" +
         "- Use this to close an open transaction.\r\n" +
+        "- commit applies to every name in names.\r\n" +
         "- commit=true commits the grouped changes.\r\n" +
         "- commit=false rolls back the grouped changes.\r\n" +
         "- For transaction lifecycle and usage pattern, see \"transactions\".\r\n\r\n" +
